A trail object that has shown the player and is then applied to a plain sprite renderer draws its image in the wrong place. The single-sprite copy keeps whatever local offset the earlier player frame left on `sprite1`, so the result depends on what the object was used for before.

The single-renderer copy should always appear at the offset the trail object had before its first use, whatever came in between. A trail that has only ever shown plain renderers must look as it does today, and so must every player trail.

The two `ApplySprite` overloads treat the position of `sprite1` differently. The player overload writes the local position of the animator's renderer into `sprite1.transform.localPosition`, so that the copy lines up with the player's frame. The renderer overload sets the scale, the sprite and the flip, but never touches the position. Its own summary admits this: `sprite1` keeps its last local offset. On an untouched object that offset is whatever the object was set up with. After a player frame it is a leftover that has nothing to do with the new target.

`DestroyTrail` only calls `SetActive(false)`, so a retired trail object survives with its transforms intact and can be switched on again. Trails are probably pooled for this reason, though that still has to be checked. `BasicCharacterAnimations` calls the player overload with its `myController`, so the overload that moves `sprite1` is certainly in use. Any later call with a plain renderer on the same object inherits that offset.

Take a trail whose `sprite1` starts at (0, 0, 0). The player overload runs while the animator's renderer sits at local (0, 0.5, 0), and `sprite1` moves there. The renderer overload then runs on the same object. Under the present lines `sprite1` stays at (0, 0.5, 0), so the image is half a unit too high in the trail's local space. With the offset restored it goes back to (0, 0, 0). The same call on a new object gives (0, 0, 0) both before and after, which shows that the fault lies in the history and not in the target.

The simplest cure would be to set the position to `Vector3.zero` in the renderer overload. I don't want that, because it assumes the trail object is built with `sprite1` at its origin. If it starts at (0, 0.25, 0), a fresh trail shows a plain renderer at (0, 0.25, 0) today, and zeroing would shift it for no reason. Restoring the starting value keeps that first result exactly and makes every later one equal to it.

Copying the target's local position is the other option the code suggests, since the player overload does just that. It doesn't carry over well. A player's renderer has an offset relative to the player, and the trail stands in for the player. An arbitrary `SpriteRenderer` may be a root object, in which case its local position is its world position and would be added on top of wherever the trail has been placed. The existing summary also says plainly that the position is not copied, so I keep that contract and only remove the dependence on the previous use.

The starting offset has to be read before anything overwrites it. `Awake` looks like the natural spot, but Unity runs it only once the object becomes active. If a trail is filled in while inactive and activated afterwards, `Awake` would record the player's offset as the starting one, and the fault would be made permanent. So I read it on first use, behind a flag, from both overloads. In the player overload the read must come before the assignment to `sprite1.transform.localPosition`. In the renderer overload it comes just before the restore, so on a first call the restore writes back the value it has just read.

Putting the offset back inside `DestroyTrail` would be less dependable. It helps only if every trail is retired through that method, and it does nothing for an object that is applied twice while still active. Restoring at the point of use covers both cases. `DestroyTrail` therefore stays a plain deactivation.

The player overload gives the same result as before, since the animator's offset is still assigned right after the read. One caller-visible difference remains: `sprite1` is public, so code that moves it by hand between two uses and then calls the renderer overload will find it moved back. That probably happens nowhere, but a search for outside writes to `sprite1` is worthwhile. The two new fields are private, so they don't show up in the inspector or get saved with the prefab. The header comment and the overload's summary both need rewording, as the latter would otherwise describe the old behaviour.

A test should give `sprite1` a nonzero starting offset such as (0, 0.25, 0), apply a player whose renderer sits at (0, 0.5, 0), then apply a plain renderer and expect (0, 0.25, 0). It should go on to a second player frame and a second renderer, to pin down that the recorded value isn't replaced later. A further case should make the first player call while the object is inactive. The last should apply only a plain renderer to a fresh trail and expect the starting offset untouched.

@@ -2,7 +2,9 @@
  * Copies a character's current frame into one or two sprite renderers that form a trail image,
  * using the default sprite material. The player overload copies the body sprite and, while the
  * upper-body animator is active, the upper-body sprite too. The renderer overload copies a single
- * sprite and hides the second. DestroyTrail only deactivates the object.
+ * sprite, puts it at the offset the trail object started with, and hides the second. The same trail
+ * object can be applied again with either overload, so neither may depend on the offset that an
+ * earlier call left behind. DestroyTrail only deactivates the object.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public SpriteRenderer sprite1;
     public SpriteRenderer sprite2;
+
+    // Local offset of sprite1 before the first ApplySprite call. Valid once hasStartOffset is set.
+    private Vector3 startOffset;
+    private bool hasStartOffset;
 
     public void ApplySprite(BasicCharacterController player)
     {
@@ -27,6 +33,8 @@
         // Sprite, local offset and flip come from the animator's renderer. This makes the copy
         // line up with the player's frame.
         sprite1.sprite = player.myAnimations.myAnimator.mySpriteRenderer.sprite;
+        // The next assignment overwrites the starting offset, so it has to be noted first.
+        RememberStartOffset();
         sprite1.transform.localPosition = player.myAnimations.myAnimator.mySpriteRenderer.transform.localPosition;
         sprite1.flipX = player.myAnimations.myAnimator.mySpriteRenderer.flipX;
         if (player.myAnimations.myUpperBodyAnimator.gameObject.activeInHierarchy)
@@ -51,14 +59,19 @@
     }
 
     /// <summary>
-    /// This overload copies the target's scale onto sprite1 but not its position, so sprite1 keeps
-    /// its last local offset.
+    /// This overload copies the target's scale onto sprite1 but not its position. The target can
+    /// have any parent or none, so its local position means nothing inside the trail. sprite1 goes
+    /// back to the offset it had before the trail was first used, even if a player frame has moved
+    /// it since.
     /// </summary>
     public void ApplySprite(SpriteRenderer targetRenderer)
     {
         this.transform.localScale = Vector3.one;
         sprite1.sharedMaterial = PseudoSingleton<Lists>.instance.defaultSpriteMaterial;
         sprite1.transform.localScale = targetRenderer.transform.localScale;
+        // On a first call this writes back the offset just noted, so a fresh trail does not move.
+        RememberStartOffset();
+        sprite1.transform.localPosition = startOffset;
         sprite1.sprite = targetRenderer.sprite;
         sprite1.flipX = targetRenderer.flipX;
         if (sprite2.gameObject.activeSelf)
@@ -67,6 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// Notes the local offset of sprite1 the first time the trail is used. Must be called before
+    /// sprite1 is moved. This is not done in Awake, because Awake waits until the object is active
+    /// and a trail may be filled in while it is still inactive.
+    /// </summary>
+    private void RememberStartOffset()
+    {
+        if (hasStartOffset)
+        {
+            return;
+        }
+        startOffset = sprite1.transform.localPosition;
+        hasStartOffset = true;
+    }
+
     public void DestroyTrail()
     {
         this.gameObject.SetActive(false);
